When every other entry in an atlas has probability 0, changing the remaining entry's probability discards the value just set and puts all entries at 1. The total is then the number of entries instead of 1, and random selection always picks the first one. A set value should stick, with the rest split evenly among the others, except that a lone entry stays at 1. Atlas files whose percentages do not add up to 100 should load rescaled so that they do. An entry at probability 0 should never be picked while another has a positive probability.

The root of this is the zero-sum branch in RenormalizeProbabilities. The method adds up the probabilities of every entry except fix, and if that sum is 0.0f it writes 1.0f to every entry, fix included, and returns. The comment there treats this as a debugging fallback for an atlas the user has zeroed out completely. But the sum leaves fix out, so the branch also runs when the fixed entry has a perfectly good value and only the others are at zero.

That state is easy to reach. With a fixed entry at 1, the ordinary path uses a factor of 1.0f minus 1, so every other entry is multiplied down to 0. The next change to that same entry then finds a zero sum. Take two entries, A at 1 and B at 0, and set A to 0.5. Under the present lines both end at 1 and the 0.5 is lost. Under the new lines A keeps 0.5 and B takes the remaining 0.5. Even setting A to 1 again does damage today, because B jumps from 0 to 1; afterwards it stays at 0.

The consequence shows up in GetRandomEntry, which walks cumulative ranges. With A and B both at 1, A covers the whole of 0 to 1, so any fRnd in the documented range returns A and B is unreachable. The selection loop is not what breaks here, so dividing by the total inside it would only hide bad values that are still stored and displayed. I would rather keep the total at 1 where the probabilities are written.

For the zero case I need the share left over by the fixed entry, which the method already computes as fApply, only further down. I move that computation above the check and count the entries other than fix in the summing loop. When the sum is zero there is no ratio between the others to preserve, so an even split is the only neutral choice: with a fixed 0.4 and two others at 0, each gets 0.3. With fix null the share is 1 and all entries split it, so two zeros become 0.5 each instead of 1 and 1.

One case has to keep its present outcome. If fix is the only entry, nothing else can absorb the remainder, and today it is put back to 1. I keep that explicitly when the count of others is zero, which also means the division by that count never runs with a zero divisor. The parameter description says the fixed entry should not change, so I add this exception to it.

Loading needs attention as well. LoadFromFile assumes that saved probabilities already sum to 1, and the faulty branch makes that untrue: an atlas saved in the state above probably carries 100 and 100. The Percentage default is also "100", so several images without that attribute load at 1 each. I keep the flag set while reading, so entries do not disturb one another, and rescale once after it is cleared. Images at 100 and 100 then load as 50 and 50 instead of staying at 100 each. A file that already sums to 1 can move only by float rounding, and the file format is untouched.

Zero entries are now a stable, legitimate state, so GetRandomEntry has to treat them properly. Its comparisons are inclusive at both ends, so with A at 0 and B at 1, an fRnd of 0 returns A today. The rounding fallback has the same flaw, since it returns the last entry whatever its probability. I require a positive probability for a match and let the fallback prefer the last positive entry. It still accepts the first entry when none is positive, so a non-empty list never yields null.

Tests should pin down A and B at 1 and 0 with A set to 0.5 and then to 1, a lone entry set to 0.5 that returns to 1, and three entries where two zeros share the remainder. They should also cover loading 100 and 100, loading 25 and 75 unchanged within a small tolerance, and fRnd values of 0 and 1 with a zero entry first and last.

@@ -353,10 +353,13 @@
             float fOffset = 0.0f;
             foreach (AtlasEntry entry in Entries)
             {
-                lastEntry = entry;
+                // The fallback prefers entries that can be chosen at all
+                if (lastEntry == null || entry.Probability > 0.0f)
+                    lastEntry = entry;
                 // Walks the cumulative ranges, e.g. probabilities 0.2 and 0.8 give [0,0.2] and
-                // (0.2,1.0]; a boundary value goes to the earlier entry.
-                if (fRnd >= fOffset && fRnd <= entry.Probability + fOffset)
+                // (0.2,1.0]; a boundary value goes to the earlier entry. An entry at 0 has no
+                // range and is skipped.
+                if (entry.Probability > 0.0f && fRnd >= fOffset && fRnd <= entry.Probability + fOffset)
                     return entry;
                 else fOffset += entry.Probability;
             }
@@ -367,7 +370,7 @@
         /// <summary>
         /// Renormalize probabilities after any textures' probability changed
         /// </summary>
-        /// <param name="fix">Fixed Texture, shouldn't changed, can be null</param>
+        /// <param name="fix">Fixed Texture, keeps its value unless it is the only entry, can be null</param>
         public void RenormalizeProbabilities(AtlasEntry fix)
         {
             //avoid reentrance caused by the perecentage setter
@@ -379,28 +382,17 @@
 
             //calculate current probability sum
             float fSum = 0.0f;
+            int nOthers = 0;
             foreach (AtlasEntry entry in Entries)
             {
                 if (entry != fix)
+                {
                     fSum += entry.Probability;
-            }
-            //check for zero result - this may cause a weird situation
-            //if all entries are set to zero. The user should make sure this never happens.
-            //For debugging, assume all values equal likelyhood
-            if (fSum == 0.0f)
-            {
-                //fill some values :/
-                foreach (AtlasEntry entry in Entries)
-                {
-                    // With the flag set these assignments do not renormalise, so every entry ends
-                    // at 1 and the total is the entry count rather than 1.
-                    entry.Probability = 1.0f;
-                }
-                bNormalizationInProgress = false;
-                return;
-            }
-
-            //result for each entry
+                    nOthers++;
+                }
+            }
+
+            //share of the total for all entries except the fixed one
             float fApply = 1.0f;
 
             //lock one entry
@@ -409,6 +401,23 @@
                 // The fixed entry keeps its value and the rest share what remains, e.g. fixed 0.4
                 // and others summing 0.3 get factor 0.6 / 0.3 = 2.
                 fApply = 1.0f - fix.Probability;
+            }
+
+            //check for zero result - the other entries have no ratio to keep,
+            //so they split the share evenly
+            if (fSum == 0.0f)
+            {
+                foreach (AtlasEntry entry in Entries)
+                {
+                    // e.g. fixed 0.4 and two others at 0 gives those two 0.3 each
+                    if (entry != fix)
+                        entry.Probability = fApply / nOthers;
+                    // A single entry has to carry the whole probability
+                    else if (nOthers == 0)
+                        entry.Probability = 1.0f;
+                }
+                bNormalizationInProgress = false;
+                return;
             }
 
             //now normalize the factor
@@ -674,7 +683,7 @@
                     _baseSizeY = float.Parse(AttributeValue(inDoc, childHints, "BaseSizeY", _baseSizeY.ToString(), false));
                 }
 
-                // The saved probabilities already sum to 1, so they are not renormalised one by one
+                // Not renormalised one by one; all entries are rescaled together after reading
                 bNormalizationInProgress = true;
                 Entries.Clear();
                 foreach (XmlNode node in root.ChildNodes)
@@ -695,6 +704,8 @@
                     Entries.Add(entry);
                 }
                 bNormalizationInProgress = false;
+                // The file may hold percentages that do not add up to 100
+                RenormalizeProbabilities(null);
             }
             catch (Exception ex)
             {
